A trade that has had an ordinary comment posted cannot then post a mall comment properly, and the reverse fails too: the second one goes out through the request prepared for the first kind. The two must work on the same trade in either order.

Seller contact lookups and confirm-goods lookups also leave the trade listening after their answer, while comments and reminders stop at the first answer even when a second call is still open. Every follow-up should keep the trade listening until its last outstanding answer and then let go. Method signatures, return codes and sent parameters stay as they are.

The trouble starts with one field. m_AddCommentReq is documented as shared by both comment methods, and an ApiRequest is tied to a connection helper when it is constructed. Whichever comment method runs first therefore decides what kind of request the handle is for the rest of the object's life.

In the mall method the helper is created only when m_AddCommentReq is null. Take a trade with Tid "1001" that has already sent an ordinary comment. The null test is false, AddCommentForMallConnHelper is never built, and orderId "1001", the three scores and arr are set on a request that belongs to the ordinary comment. Values such as anony, set by the earlier call, are still on that handle as well. The method nevertheless returns tbReturnOk, so the caller gets no hint.

The reverse order has the same cause. A mall comment sent first leaves its handle behind, and the ordinary comment then puts its parameters on a mall request. Clearing leftovers before each call would not help, because the helper is what is wrong, not only the parameters.

I considered recreating the request whenever the kind changes. That would work for strictly sequential calls, but it throws away a handle that may still have an answer on its way, and the callback would then try to release the trade from the new handle instead of the old one. Two fields are simpler and make each handle mean exactly one thing, as the other follow-ups already have it. With them, the same "1001" trade finds m_AddCommentForMallReq null, builds the mall helper, and leaves the ordinary handle alone.

Splitting the field forces a decision in AsyncRequestCallback. Its two comment cases fall through to one removeObserver call on m_AddCommentReq. After the split, a mall answer has to release the mall handle, so the request type must be mapped to the right handle. That draws attention to the second weakness, which is how observers are released in general.

Today every follow-up registers the trade on each call, but only comment and reminder answers remove it again. The seller contact lookup and the confirm-goods lookup leave the trade attached to their handles after the answer has come. I know that the order detail view model calls GetConfirmGoodsUrl and works with ConfirmGoodsUrl, so this is an ordinary path and not a corner.

Simply adding a removeObserver for those two types would copy another defect. If two calls overlap on one handle, the first answer removes the trade while the second is still open. Depending on how registerObserver treats a repeated registration, the second answer is then either missed or still delivered through a leftover registration, which probably also means the first was delivered twice. I do not want the result to depend on that.

So I count outstanding answers per handle. The trade registers only when nothing is outstanding on that handle, and it is removed only when the last answer arrives. Two GetConfirmGoodsUrl calls in a row give a count of 2 with one registration; the first answer brings it to 1 and keeps the trade listening, the second drops the entry and removes the observer. Under the present lines the same two calls register twice and remove nothing.

The count goes up before SendApiRequest is called. If an answer were delivered during the send itself, it would otherwise find no entry, skip the release, and leave the trade attached afterwards. Registration also has to come before the send, as it does now. For the reminder, registration moves behind the two parameter settings, which should make no difference because nothing is sent until both are in place.

In the callback I release first, then let the switch store what the answer carries, and call the base class last. Releasing before the base call matters, since a listener reached from there may well start another follow-up on the same trade. It then finds no entry and registers afresh. The release runs for failed results too, as the present comment and reminder cases do by not looking at resultInt.

Some answers have no entry in the count. m_GetTradeFullInfoReq is public, so other code could register the trade and send on it directly. For such an answer the release does nothing, which matches what happens to that type now. An unknown request type maps to null and is ignored in the same way, and it still reaches the base class.

An answer that never arrives leaves its count in place, so the trade stays registered on that handle. That is no worse than the two lookups are today, and later calls are still heard because the registration is still there. The assumption is that nothing else removes the trade from its own handles; for the public one this still has to be checked. The counting also takes no lock, on the view that answers probably arrive on the same thread as the calls, and that is worth confirming too.

Nothing changes in what callers pass or get back. RemindSeller and the other methods keep their signatures, their default arguments and their return codes, and each request receives the same parameter names and values as before. What a caller can notice is that both comment kinds now work on one trade, that overlapping answers keep coming through, and that a trade is let go after its lookups. The comments on the shared field, the reminder registration and the class header all describe the old arrangement, so they need to be brought in line.

Tests should pin down both comment orders on one TradeItem, checking that the mall call uses a mall request and that no anony value travels with it. A second group should cover release: one lookup with one answer leaves the trade unregistered, two overlapping calls with one answer leave it registered, and the second answer removes it. A failed answer should release as well. Finally, a callback with an unlisted type should touch no handle and still be passed on to the base class.

@@ -1,10 +1,11 @@
 /*
  * Represents one trade record read from JSON keys such as "adjust_fee", and as a UnitService also
  * sends follow-up requests for that trade. RemindSeller, FetchFullInfoData, GetConfirmGoodsUrl and
- * the two comment methods each fill a lazily created ApiRequest, keyed on Tid and, for some, the
- * login session id. Each method registers this object as observer and then sends the request.
+ * the two comment methods each fill a lazily created ApiRequest of their own, keyed on Tid and, for
+ * some, the login session id. Each method sends its request with this object as observer.
  * Results come back through AsyncRequestCallback, which copies seller phone numbers or the
- * confirm-goods URL into this object and releases the observer for comment and reminder requests.
+ * confirm-goods URL into this object and releases the observer of any of these requests once its
+ * last outstanding answer has arrived.
  * It then hands every result to the base class. Tid needs to be set before any of these calls.
  */
 using System;
@@ -33,10 +34,19 @@
 	public ApiRequest m_GetTradeFullInfoReq;
 	ApiRequest m_GetConfirmGoodsUrlReq;
 	/// <summary>
-	/// Shared by both comment methods. AsyncRequestCallback removes this object as its observer for
-	/// either comment request type.
+	/// Used by AddAuctionComment only. An ApiRequest is bound to its ConnHelper when it is created,
+	/// so the two comment methods cannot share one.
 	/// </summary>
 	ApiRequest m_AddCommentReq;			//后台发起专用request句柄
+	/// <summary>
+	/// Used by AddAuctionCommentForMall only.
+	/// </summary>
+	ApiRequest m_AddCommentForMallReq;
+	/// <summary>
+	/// Number of answers still outstanding for each request. A request has an entry exactly while
+	/// SendAndObserve has this object registered as its observer.
+	/// </summary>
+	Dictionary<ApiRequest, int> m_PendingAnswers = new Dictionary<ApiRequest, int>();
 	/// <summary>
 	/// Last comment parameters used. AddAuctionComment falls back to them when called without
 	/// parameters, and writes Tid into them.
@@ -458,12 +468,9 @@
 		}
 		if (m_ReminderReq == null)
 			m_ReminderReq = new ApiRequest(new RemindSellerConnHelper());
-		// Registered on every call and removed in AsyncRequestCallback when the remindSeller
-		// result arrives.
-		m_ReminderReq.registerObserver(this);
 		m_ReminderReq.setMtopApiParams("sid", LoginImp.GetSID());
 		m_ReminderReq.setMtopApiParams("orderId", Tid);
-		m_ReminderReq.SendApiRequest(context);
+		SendAndObserve(m_ReminderReq, context);
 		// tbReturnOk here means the request was sent, not that the reminder succeeded.
 		return TbResultCode.tbReturnOk;
 	}
@@ -477,8 +484,7 @@
 		//添加层叠过滤字段
 		m_GetTradeFullInfoReq.setParam("fields", FIELD_STR);
 		m_GetTradeFullInfoReq.setParam("tid", Tid);
-		m_GetTradeFullInfoReq.registerObserver(this);
-		m_GetTradeFullInfoReq.SendApiRequest(context);
+		SendAndObserve(m_GetTradeFullInfoReq, context);
 		return TbResultCode.tbReturnOk;
 	}
 
@@ -490,8 +496,7 @@
 		// with a tclient query parameter appended.
 		m_GetConfirmGoodsUrlReq.setMtopApiParams("payOrderId", Tid);
 		m_GetConfirmGoodsUrlReq.setMtopApiParams("sid", LoginImp.GetSID());
-		m_GetConfirmGoodsUrlReq.registerObserver(this);
-		m_GetConfirmGoodsUrlReq.SendApiRequest(context);
+		SendAndObserve(m_GetConfirmGoodsUrlReq, context);
 		return TbResultCode.tbReturnOk;
 	}
 
@@ -542,8 +547,7 @@
 		}
 		// The anony value is lower-cased, so a value whose text is "True" is sent as "true".
 		m_AddCommentReq.setParam("anony", m_CommentParam.anony.ToString().ToLower());
-		m_AddCommentReq.registerObserver(this);
-		m_AddCommentReq.SendApiRequest(context);
+		SendAndObserve(m_AddCommentReq, context);
 		return TbResultCode.tbReturnOk;
 	}
 
@@ -574,40 +578,90 @@
         {
             m_CommentParamForMall=CommentParam;
         }
-        if (m_AddCommentReq == null)
+        if (m_AddCommentForMallReq == null)
         {
-            m_AddCommentReq = new ApiRequest(new AddCommentForMallConnHelper());
+            m_AddCommentForMallReq = new ApiRequest(new AddCommentForMallConnHelper());
         }
         m_CommentParamForMall.orderId=this.Tid;
-        m_AddCommentReq.setMtopApiParams("orderId", m_CommentParamForMall.orderId);
-        m_AddCommentReq.setMtopApiParams("serviceQualityScore", m_CommentParamForMall.serviceQualityScore);
-        m_AddCommentReq.setMtopApiParams("saleConsignmentScore", m_CommentParamForMall.saleConsignmentScore);
-        m_AddCommentReq.setMtopApiParams("logisticsServiceScore", m_CommentParamForMall.logisticsServiceScore);
-        m_AddCommentReq.setMtopApiParams("arr", m_CommentParamForMall.getArrString());
-        m_AddCommentReq.setMtopApiParams("sid", LoginImp.GetSID());
-        m_AddCommentReq.registerObserver(this);
-        m_AddCommentReq.SendApiRequest(context);
+        m_AddCommentForMallReq.setMtopApiParams("orderId", m_CommentParamForMall.orderId);
+        m_AddCommentForMallReq.setMtopApiParams("serviceQualityScore", m_CommentParamForMall.serviceQualityScore);
+        m_AddCommentForMallReq.setMtopApiParams("saleConsignmentScore", m_CommentParamForMall.saleConsignmentScore);
+        m_AddCommentForMallReq.setMtopApiParams("logisticsServiceScore", m_CommentParamForMall.logisticsServiceScore);
+        m_AddCommentForMallReq.setMtopApiParams("arr", m_CommentParamForMall.getArrString());
+        m_AddCommentForMallReq.setMtopApiParams("sid", LoginImp.GetSID());
+        SendAndObserve(m_AddCommentForMallReq, context);
         return TbResultCode.tbReturnOk;
     }
 
 	/// <summary>
-	/// Each case acts only on its own request type. base.AsyncRequestCallback runs afterwards for
-	/// every type, including types not listed here, so the base class sees every result.
+	/// Sends a follow-up request with this object as its observer. Overlapping calls on the same
+	/// request share one registration, which ReleaseWhenAnswered ends after the last answer.
+	/// </summary>
+	void SendAndObserve(ApiRequest request, Object context)
+	{
+		int pending;
+		if (!m_PendingAnswers.TryGetValue(request, out pending))
+		{
+			request.registerObserver(this);
+		}
+		// Counted before sending, so that an answer arriving during the send is released too.
+		m_PendingAnswers[request] = pending + 1;
+		request.SendApiRequest(context);
+	}
+
+	/// <summary>
+	/// Takes one answer off the count and removes this object as observer when none is left. A
+	/// request that was not sent through SendAndObserve is left alone.
+	/// </summary>
+	void ReleaseWhenAnswered(ApiRequest request)
+	{
+		int pending;
+		if (request == null || !m_PendingAnswers.TryGetValue(request, out pending))
+		{
+			return;
+		}
+		if (pending > 1)
+		{
+			m_PendingAnswers[request] = pending - 1;
+			return;
+		}
+		m_PendingAnswers.Remove(request);
+		request.removeObserver(this);	/// 释放本次订制连接所占用的资源 留意相关生命周期
+	}
+
+	/// <summary>
+	/// Returns the request that answers with the given type, or null for a type that is not one of
+	/// this object's follow-ups.
+	/// </summary>
+	ApiRequest GetRequestForType(int reqType)
+	{
+		switch (reqType)
+		{
+			case (int)BusinessServiceRequestType.addAuctionComment:
+				return m_AddCommentReq;
+			case (int)BusinessServiceRequestType.addAuctionCommentForMall:
+				return m_AddCommentForMallReq;
+			case (int)BusinessServiceRequestType.getTradeFullInfo:
+				return m_GetTradeFullInfoReq;
+			case (int)BusinessServiceRequestType.getConfirmGoodsUrl:
+				return m_GetConfirmGoodsUrlReq;
+			case (int)BusinessServiceRequestType.remindSeller:
+				return m_ReminderReq;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Releases the answered request first, whatever its result, and then stores the data of the
+	/// types that carry some. base.AsyncRequestCallback runs afterwards for every type, including
+	/// types not listed here, so the base class sees every result.
 	/// </summary>
 	public override void AsyncRequestCallback(int reqType, TbResultCode resultInt,
 	String description, Object context, Dictionary<string, object> auctionResult)
 	{
+		ReleaseWhenAnswered(GetRequestForType(reqType));
 		switch(reqType)
 		{
-			case (int)BusinessServiceRequestType.addAuctionComment:
-            case (int)BusinessServiceRequestType.addAuctionCommentForMall:
-				// Releases this object as observer of the shared comment request, whichever
-				// comment type finished.
-				if (m_AddCommentReq != null)
-				{
-					m_AddCommentReq.removeObserver(this);	/// 释放本次订制连接所占用的资源 留意相关生命周期
-				}
-				break;
 			case (int)BusinessServiceRequestType.getTradeFullInfo:
 				//全链路获取联系方式
 				if (resultInt == TbResultCode.tbReturnOk)
@@ -635,12 +689,6 @@
 					}
 				}
 				break;
-			case (int)BusinessServiceRequestType.remindSeller:
-				if (m_ReminderReq != null)
-				{
-					m_ReminderReq.removeObserver(this);	/// 释放本次订制连接所占用的资源 留意相关生命周期
-				}
-				break;
 		}
 		base.AsyncRequestCallback(reqType, resultInt, description, context, auctionResult);
 	}
